An unregister request whose ReferenceId was never set reads as 0, exactly like one where 0 was set on purpose. Code that pairs the server's answer with the request by that number can therefore match the wrong request, and every caller has to invent its own numbers to keep several unregister requests apart. It should be possible to ask a request whether it carries a reference, to get one with a fresh number or renumber an existing one, and to check whether an answer's reference belongs to it. Requests made the present way must behave as before.

The weak spot is the ReferenceId property. The comment in its body says that the value is kept in the property dictionary with the other fields, and that reading it when it was never set gives the default for int rather than throwing. So the getter answers 0 for a request nobody numbered, and 0 for a request somebody numbered 0. The type gives a reader of that property no hint which of the two it has.

That matters because the reference number is the natural thing to pair an answer with its request. Unregistering is an operation where pairing the wrong way round is unpleasant: the caller concludes that one client is gone when the server was talking about another. With a plain comparison of two ints, an unnumbered request happily matches any answer whose reference also reads as 0, and nothing signals that the match is accidental.

A concrete case under the present lines: I call Create twice and set nothing. Both requests read ReferenceId as 0. An answer arrives whose reference also reads as 0, and comparing it with each request gives true both times. If I set 7 on the second request by hand, an answer carrying 7 matches only that one, but the first still matches anything that reads as 0. The burden of choosing 7, and of not choosing it twice, sits entirely with the caller.

I want three things on the abstract type, since that is what callers hold: a way to ask whether a reference is set, a way to obtain a fresh number, and a comparison that refuses to match when there is no reference. They belong together, because the comparison needs the first and is only useful in practice with the second. Changing what ReferenceId returns for the unset case is not an option, as existing readers may rely on the 0.

For the presence check there are two candidates here, Contains and the indexer. Contains looks like the obvious one, but the comment in the indexer says that reading a field not yet in the dictionary can trigger the lazy parse from received data. Nothing says the same of Contains, so on a received request it might report a reference as absent only because nobody has read it yet. HasReferenceId therefore reads through the indexer and compares the result with null. An explicit 0 is a boxed value and counts as set.

This rests on the field being stored under the name ReferenceId and on an absent field reading as null through the indexer. Both are probably so, given that the dictionary holds the value and the property turns a missing one into a default, but the concrete data class still has to be checked on both points. I keep the name in one private constant so that there is a single place to correct if it turns out to be spelled differently.

None of the new members can be abstract. RequestUnregisterClientData builds on RequestUnregisterClient, and an additional abstract member would break it until it supplied an override. Everything I need can be written in terms of the abstract ReferenceId and the indexer, so ordinary non-virtual members are enough and the data class does not have to change. I also add no instance field: the type is meant to be serialized, and a stored flag such as "was numbered" would alter that form and could drift away from the dictionary.

For the fresh numbers I use one static counter, advanced with Interlocked.Increment so that two threads unregistering clients at the same moment get different values without a lock. The counter starts at 0 and is incremented before use, so the first number handed out is 1. I deliberately never hand out 0: the property still reads 0 when unset, and a generated 0 would bring back the ambiguity for anyone who keeps comparing the plain property.

Overflow deserves a moment. Once the counter stands at int.MaxValue, the next increment wraps to int.MinValue. Masking with int.MaxValue clears the sign bit, which turns that into 0, and the loop goes round again; the following increment gives 1 after masking. So the sequence runs from 1 to int.MaxValue and then starts over at 1, without negative numbers. A repeat is only possible after more than two billion assignments in one process, which I accept for requests of this kind.

I split the numbering into an instance method, AssignNewReference, and a factory method, CreateWithNewReference, that calls Create and then the instance method. The instance method is there for the case where a request is to be sent again: it should get a new number so that a late answer to the first attempt is not taken for an answer to the second. It returns the number it assigned, which saves the caller a second read. It replaces whatever reference the request had, and the documentation says so, because that is a visible effect.

Numbering inside Create itself would be shorter for callers, but I reject it. Someone who leaves the reference unset today may depend on that; the transport may, for example, fill in a number of its own when it finds none. I would have to check that before making it the default. For the same reason numbers from this counter could coincide with numbers that a caller or the transport chooses, so the comment on AssignNewReference states that it only keeps its own numbers apart.

With the new members the earlier example changes as follows. In a fresh process, two calls to CreateWithNewReference give requests with references 1 and 2. IsAnsweredBy(2) is false on the first and true on the second. On a request from plain Create, HasReferenceId is false and IsAnsweredBy(0) is false, although ReferenceId itself still reads 0. If the caller sets ReferenceId to 0 explicitly, HasReferenceId becomes true and IsAnsweredBy(0) becomes true as well.

One comment would become false along the way. The internal constructor is documented as making Create the only public way to get an instance, and that no longer holds with a second static method next to it. The point it makes about keeping subclasses inside the assembly stays valid, so I only reword the second half. The comments in the property and in the indexer get a short pointer to HasReferenceId, since that is where a reader first meets the ambiguous 0 and where somebody might change the read behaviour that the check depends on.

Tests should pin the meaning rather than particular numbers, because the counter is shared across the process and other tests may already have advanced it. I would assert that a request from Create has no reference and answers to nothing, including 0; that an explicit 0 counts as set; that two numbered requests carry different positive references and each matches only its own; and that renumbering a request makes it stop matching the old value. A test on a received request that asks HasReferenceId before anything else has read the field is the valuable one, since it covers the lazy parse and the field name together.

@@ -1,5 +1,6 @@
 namespace Torravan.Platform.Routing.Protocols.CustomServer.Requests
 {
+	using System.Threading;
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Protocols.Internal;
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -26,6 +27,17 @@
 		public const int MessageId = 2;
 
 		/// <summary>
+		/// Name under which the ReferenceId value is kept in the property dictionary
+		/// </summary>
+		private const string ReferenceIdName = "ReferenceId";
+
+		/// <summary>
+		/// Last count taken by AssignNewReference. It is shared by all requests of this type in
+		/// the process.
+		/// </summary>
+		private static int lastReference;
+
+		/// <summary>
 		/// For internal purpose, endpoint added to all messages
 		/// </summary>
 		protected Endpoint end_point;
@@ -41,7 +53,8 @@
 		{ 
 			// The ReferenceId value is kept in the same property dictionary as the other fields.
 			// Reading it when it was never set gives the null default for int rather than
-			// throwing.
+			// throwing. HasReferenceId tells that case from a 0 that was really set, and
+			// IsAnsweredBy takes it into account.
 			get; set; 
 		}
 		
@@ -52,6 +65,8 @@
 		{ 
 			// Reading a field that is not yet in the dictionary can trigger the lazy parse of that
 			// field from the received data. Writes accept only the names the concrete class knows.
+			// HasReferenceId reads through here, so that it sees the reference of a received
+			// request too.
 			get; set; 
 		}
 
@@ -59,6 +74,32 @@
 		/// Function Contains.
 		/// </summary>
 		public abstract bool Contains(string name);
+
+		/// <summary>
+		/// Tells whether this request carries a ReferenceId. A ReferenceId that was explicitly set
+		/// to 0 counts as carried, one that was never set does not.
+		/// </summary>
+		public bool HasReferenceId
+		{
+			// The indexer is used rather than Contains, because only a read is known to trigger the
+			// lazy parse of a received field.
+			get { return this[ReferenceIdName] != null; }
+		}
+
+		/// <summary>
+		/// Tells whether an answer with the given reference belongs to this request.
+		/// </summary>
+		/// <param name="referenceId">The ReferenceId that the answer carries.</param>
+		/// <returns>
+		/// true if this request carries the same reference; false if the references differ or if
+		/// this request has none.
+		/// </returns>
+		public bool IsAnsweredBy(int referenceId)
+		{
+			// Without the first check a request that was never numbered would match every answer
+			// whose reference reads as 0.
+			return HasReferenceId && ReferenceId == referenceId;
+		}
 
 		/// <summary>
 		/// For internal purpose.
@@ -72,8 +113,8 @@
 		protected Torravan.Platform.Commons.Protocols.ProtocolDescription protocolDescr = CustomServerProtocolFactory.protocolDescription;
 
 		/// <summary>
-		/// The internal constructor keeps subclasses inside this assembly, so Create is the only
-		/// public way to get an instance.
+		/// The internal constructor keeps subclasses inside this assembly, so Create and
+		/// CreateWithNewReference are the only public ways to get an instance.
 		/// </summary>
 		internal RequestUnregisterClient()
 		{
@@ -90,6 +131,39 @@
 		}
 
 		/// <summary>
+		/// Create a new RequestUnregisterClient instance that already carries a fresh ReferenceId,
+		/// so that its answer can be told from the answers to other unregister requests.
+		/// </summary>
+		public static RequestUnregisterClient CreateWithNewReference()
+		{
+			RequestUnregisterClient request = Create();
+			request.AssignNewReference();
+			return request;
+		}
+
+		/// <summary>
+		/// Gives this request a fresh ReferenceId and returns it. A reference that the request
+		/// already has is replaced, so answers to the earlier one no longer match.
+		/// </summary>
+		/// <returns>The assigned reference, always greater than 0.</returns>
+		public int AssignNewReference()
+		{
+			// The numbers are distinct among themselves only. They can still coincide with a
+			// ReferenceId that was chosen elsewhere.
+			int reference;
+			do
+			{
+				// Clearing the sign bit keeps the number positive after the counter overflows. 0 is
+				// skipped because an unset ReferenceId reads as 0.
+				reference = Interlocked.Increment(ref lastReference) & int.MaxValue;
+			}
+			while (reference == 0);
+
+			ReferenceId = reference;
+			return reference;
+		}
+
+		/// <summary>
 		/// The message name.
 		/// </summary>
 		public string Name
